The rules tests only cover the cases where something qualifies. Nothing checks what the background query answers when no prefix has both a light and a dark file. Nothing checks that an empty folder list survives being saved and read back. Empty results should be pinned down as well.

The background test writes a mix of complete pairs, half pairs and a stray logo. It asserts that the reply's "prefixes" array holds exactly "a" and "plain". The folder config test round-trips two populated records and parses one literal entry. Both therefore cover a non-empty answer only. The empty answer is where code most often slips: it can omit the property, return null, or choke on "[]". A fresh install with no monitored folders, or a backgrounds folder holding only half pairs, is an ordinary situation.

For backgrounds, I add a separate fact rather than a second round in the existing one. Both would share one RecordingHost and one backgrounds directory, and files cannot be unwritten cleanly between asks. The new fact reuses the same three non-qualifying names as the first test: "sea-dark.png", "dune-light.png" and "logo.png". Under the existing rule none of them forms a pair. The reply to {"bg":1,"id":5} must still carry a "prefixes" property, and its array must be empty. Calling GetProperty makes a missing property fail loudly, and Assert.Empty covers the contents. For comparison, the first test's seven files give ["a", "plain"], while these three give [].

For folders, the existing test already establishes that Serialize output feeds Parse. I extend it with two empty checks. Serializing an empty collection and parsing it back must give an empty result. Parsing the literal "[]" must also be empty, which covers a hand-edited or freshly initialised setting. I pass the collection expression [] directly to Serialize. That compiles whether the parameter is an array, a list interface or an enumerable. Assert.Empty only needs the result to be enumerable, which Parse's indexable result already is.

Nothing in the existing assertions changes. The first background test keeps its files, id and expected pair. The new comments describe only the new cases.

@@ -15,6 +15,18 @@
             File.WriteAllBytes(Path.Combine(dir, f), []);
         var reply = await h.Ask("""{"bg":1,"id":4}""");
         Assert.Equal(["a", "plain"], reply.GetProperty("prefixes").EnumerateArray().Select(p => p.GetString()));
+    }
+
+    [Fact]
+    public async Task BackgroundsAnswerAnEmptyListWhenNoPairIsComplete()
+    {
+        using var h = new RecordingHost();
+        var dir = Directory.CreateDirectory(Path.Combine(h.WwwRoot, "_content", "Fenrilia.Client.UI", "backgrounds")).FullName;
+        // Half pairs and stray files alone still give a "prefixes" property, just an empty one.
+        foreach (var f in new[] { "sea-dark.png", "dune-light.png", "logo.png" })
+            File.WriteAllBytes(Path.Combine(dir, f), []);
+        var reply = await h.Ask("""{"bg":1,"id":5}""");
+        Assert.Empty(reply.GetProperty("prefixes").EnumerateArray());
     }
 
     [Fact]
@@ -43,6 +55,10 @@
         MonitoredFolder[] folders = [new("ab12", "/w/Projects", "Work", true), new("cd34", "/w/Old \"notes\"", "Old", false)];
         Assert.Equal(folders, FolderConfig.Parse(FolderConfig.Serialize(folders)));
         Assert.Equal("Work", FolderConfig.Parse("""[{"id":"ab12","path":"/w","name":"Work","sub":true}]""")[0].Name);
+
+        // No monitored folders is an ordinary state: it round-trips, and a bare "[]" parses empty.
+        Assert.Empty(FolderConfig.Parse(FolderConfig.Serialize([])));
+        Assert.Empty(FolderConfig.Parse("[]"));
     }
 
     [Fact]
